The I/O trigger dialog only works properly when its trigger is assigned before the server's ports arrive. If the ports arrive first, loading fails because it reads a trigger that is not there yet. If a trigger is assigned afterwards, its port and state are picked up but its hysteresis is not, so pressing OK overwrites the stored time with whatever the dialog last held.

The dialog should show the trigger's port, state and hysteresis whichever arrives first. OK should be unavailable while there is no trigger, and its availability should refresh when either the trigger or the ports arrive.

The dialog needs two things before it can show anything useful: a trigger and the list of ports. They come from different places, one by property assignment and one from an awaited service call, so either can be first. The present code has a path for each order, and the two paths do not do the same work.

The path that runs when loading finishes calls UpdateSelectedPort, UpdateStatesList and ImportSelectedStateIndex, and then copies IOTrigger.Hysteresis into the dialog. Its own comment admits that it assumes the trigger was assigned before the ports arrived. If IOTrigger is null at that point, the method cannot complete: even if every earlier step tolerated the gap, the final statement reads IOTrigger.Hysteresis and throws a NullReferenceException. So a ports-first start fails before the change callback gets its chance to help.

The other path is IOTrigger_PropertyChanged. It acts only when the new trigger is not null and the view exists, which is the late assignment case. It resolves the port and imports the state index, but it never touches Hysteresis. The comment on IOTriggerProperty describes exactly those two steps, so the gap is easy to read past. The consequence is worse than a wrong display, because ExportHysteresis copies the dialog's value onto the trigger without knowing whether that value ever came from it.

Take a dialog whose ports have loaded and whose first trigger has a hysteresis of 2 seconds. A second trigger with 5 seconds is then assigned. Today the callback sees a non-null trigger and a non-null view, updates port and state, and leaves Hysteresis at 2 seconds. When the export runs, the second trigger's 5 seconds become 2. With the new code the same assignment also runs ImportHysteresis, the dialog shows 5 seconds, and an untouched OK writes 5 seconds back.

Now take the ports arriving while IOTrigger is null. Today the load method ends in the exception described above. With the new code it builds the view and calls ImportTrigger, which finds no trigger and skips the import. When a trigger with a PortId of 7 and a hysteresis of 5 seconds is assigned later, the callback calls ImportTrigger again, both halves are present, and the port, state and 5 seconds are all taken over.

I could add the missing hysteresis line to the callback and a null check to the load method. That would repair both symptoms, but it would keep two lists of import steps that have to match by hand, which is how they drifted apart in the first place. One ImportTrigger method, called from both events and deciding for itself whether both halves are there, makes the order irrelevant by construction. The callback then has nothing left to decide, and the load method only builds the view and hands over.

Another option is to import the hysteresis immediately on assignment, since it does not depend on ports at all. I prefer not to. For the usual trigger-first order it would move the moment at which the value is read, and anything set on the trigger between assignment and the end of loading would be missed. Keeping the import at the point where both halves exist leaves the usual order with the same steps in the same sequence. It also means that a value typed while ports are still loading is replaced when they arrive, as happens today; that is a separate question.

UpdateSelectedPort needs tidying along the way. It takes a selectedTrigger parameter, checks it for null and reads PortId from it, yet writes the result to this.IOTrigger. Two names for one object make the method look as if it handles a missing trigger. Since ImportTrigger guarantees a trigger before calling it, the parameter and the check can go, and the method works on IOTrigger throughout. The lookup by PortId stays as it is, and the method is private, so no other class calls it. I also drop the extra UpdateStatesList call from the load method, because the comment beside the fallback already ties that call to port resolution; the end of UpdateSelectedPort makes it.

Once the dialog can legitimately sit open without a trigger, OK needs to respect that. CanExecuteOK never looks at IOTrigger, while the export methods write straight to it. After a trigger is cleared, the state entries and the ports can still be present, so the current condition could probably still allow OK if the combo box keeps its selection. The outer test is also loose: it joins the checks on Alternatives and IOListCollectionView with an or, and then reads Count on both. I fold everything into one condition that requires a trigger, both collections with entries, and a selected port.

Availability also has to be re-evaluated at the right time. WPF usually asks again after user input, and neither a finished service call nor a property assignment counts as that, so OK could stay grey until the user clicks somewhere. ImportTrigger therefore calls CommandManager.InvalidateRequerySuggested, and it does so outside the condition, so that clearing the trigger refreshes the button too. The call only schedules a requery, so repeating it is harmless.

Nothing public changes its name or signature. The help table keys its page on typeof(IOTriggerDialog), and that keeps working because the class itself is untouched. Callers that assign the trigger first should notice only that OK becomes available promptly. I still want to check that no caller relies on a replaced trigger inheriting the previous hysteresis, though that would be a strange thing to depend on.

Tests should pin down both orders with the same trigger, for instance Input state and 5 seconds, and expect the same port, SelectedStateIndex and Hysteresis at the end. A third case should replace a 2 second trigger with a 5 second one after loading and confirm that OK leaves 5 seconds. A fourth should finish loading with no trigger, expect no exception, and expect CanExecuteOK to report false until one is assigned. These need a dispatcher thread and a fake port service whose completion the test controls.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The change callback lets a trigger assigned after the ports have loaded still get its
-        /// port resolved and its state index imported.
+        /// port resolved and its state index and hysteresis imported, exactly as if it had been
+        /// there when loading completed.
         /// </summary>
         public static readonly DependencyProperty IOTriggerProperty = DependencyProperty.Register(
             "IOTrigger",
@@ -160,15 +161,25 @@
         private static void IOTrigger_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var dialog = (IOTriggerDialog)o;
-            var newTrigger = e.NewValue as IOTriggerModel;
-
-            // Before the ports arrive the view is null and nothing happens here; GetIOPortsAsync
-            // repeats the same port and state steps once loading completes.
-            if (newTrigger != null && dialog.IOListCollectionView != null)
-            {
-                dialog.UpdateSelectedPort(newTrigger);
-                dialog.ImportSelectedStateIndex();
-            }
+            dialog.ImportTrigger();
+        }
+
+        /// <summary>
+        /// Brings the dialog in line with the current trigger. The trigger and the ports can arrive
+        /// in either order, so this runs after each of them and imports only when both are there.
+        /// </summary>
+        private void ImportTrigger()
+        {
+            if (this.IOTrigger != null && this.IOListCollectionView != null)
+            {
+                this.UpdateSelectedPort();
+                this.ImportSelectedStateIndex();
+                this.ImportHysteresis();
+            }
+
+            // Neither event is user input, so WPF has to be told that OK's availability may have
+            // changed. This includes the case where the trigger was cleared.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ImportSelectedStateIndex()
@@ -195,6 +206,12 @@
             }
 
             this.IOTrigger.TriggerState = WindowsClientApi.DeviceHandling.IO.IOState.Input;
+        }
+
+        private void ImportHysteresis()
+        {
+            // ExportHysteresis copies the value back only on OK.
+            this.Hysteresis = this.IOTrigger.Hysteresis;
         }
 
         private void ExportHysteresis()
@@ -230,15 +247,12 @@
         /// FirstOrDefault return null, so the first enabled port in device-grouped, name-sorted
         /// order is used. A trigger without a PortId keeps whatever Port it already had.
         /// </summary>
-        private void UpdateSelectedPort(IOTriggerModel selectedTrigger)
-        {
-            if (selectedTrigger != null)
-            {
-                if (selectedTrigger.PortId.HasValue && this.ports != null)
-                {
-                    this.IOTrigger.Port = this.ports
-                        .FirstOrDefault(port => port.Id == selectedTrigger.PortId);
-                }
+        private void UpdateSelectedPort()
+        {
+            if (this.IOTrigger.PortId.HasValue && this.ports != null)
+            {
+                this.IOTrigger.Port = this.ports
+                    .FirstOrDefault(port => port.Id == this.IOTrigger.PortId);
             }
 
             // Reached both when no port matched and when none was ever set; an empty view leaves
@@ -270,16 +284,15 @@
 
         private void CanExecuteOK(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            if (this.Alternatives != null || this.IOListCollectionView != null)
-            {
-                // OK is enabled only once ports have loaded, the state list has entries, and a
-                // port is selected in the combo box.
-                if (this.Alternatives.Count > 0 && this.IOListCollectionView.Count > 0 && this.ComboBoxPort.SelectedItem != null && this.ComboBoxStates != null)
-                {
-                    e.CanExecute = true;
-                }
-            }
+            // OK is enabled only once a trigger is assigned, ports have loaded, the state list has
+            // entries, and a port is selected in the combo box.
+            e.CanExecute = this.IOTrigger != null
+                && this.Alternatives != null
+                && this.Alternatives.Count > 0
+                && this.IOListCollectionView != null
+                && this.IOListCollectionView.Count > 0
+                && this.ComboBoxPort.SelectedItem != null
+                && this.ComboBoxStates != null;
 
             e.Handled = true;
         }
@@ -323,15 +336,9 @@
                                                      }
                                                      return port.IsEnabled;
                                                  };
-            // Assumes IOTrigger was assigned before the ports arrived, since every following step
-            // reads or writes the trigger directly.
-            this.UpdateSelectedPort(this.IOTrigger);
-            this.UpdateStatesList();
-            this.ImportSelectedStateIndex();
-
-            // Seeds the dialog's hysteresis from the trigger; ExportHysteresis copies it back only
-            // on OK.
-            this.Hysteresis = this.IOTrigger.Hysteresis;
+            // Without a trigger nothing is imported yet; the change callback of IOTriggerProperty
+            // does it once one is assigned.
+            this.ImportTrigger();
         }
     }
 }
